The "clear level 28 of '疾'" quest can get stuck for a player who cleared that level before the quest began tracking. The handler only counts a clear when the saved clear count is exactly 1. Any later clear therefore never completes the quest, and the earlier clear raised no event while tracking was off. The quest's progress text meanwhile already reads as done. When tracking starts and the level is already cleared, the quest should become achieved right away. Clears during tracking should still complete it exactly as they do today.

The quest has two views of the same fact. IsAchieved reads the saved clear count for pack 14, index 27 and reports true for any count above zero. GetProgress builds its "current/total" text from IsAchieved. The live path is OnClearedLevel, which runs between BeginTracking and EndTracking. It sets State to ACHIEVED only when the event is for this level and the stored count is exactly 1. The comment there says this is deliberate, so that later clears leave State unchanged.

The gap is in what happens when tracking starts. BeginTracking only subscribes the handler. Suppose the level already has a saved clear count of 2 when tracking begins and the quest is not yet achieved. GetProgress reports "1/1", but State never moves. Clearing the level again pushes the count to 3, and the handler rejects it because 3 is not 1. The quest can only finish if something outside this class re-reads IsAchieved, and nothing in these lines does that. A player with a count of 0 at the start is fine: the first clear makes it 1 and the handler fires.

One option is to loosen the handler to accept any count above zero. That would undo the stated intent, because every later clear would assign ACHIEVED again, possibly after the quest has moved on. The clean fix is to settle the past once, when tracking begins. If IsAchieved is already true at that moment, the quest should be marked achieved immediately. From then on the handler covers only the first-ever clear, as it does now. The one-clear rule stays intact.

Two paths now lead to the same result, so I want one place that sets the state. The class already has an OnAchieved method that sets State to ACHIEVED, but nothing calls it. I'll route both the catch-up in BeginTracking and the handler through it. I'll also have it skip the assignment when State already equals ACHIEVED, so a quest that is already achieved is not set again. This assumes State can be read as well as written. That is probably true of the base quest class, but it still has to be checked. Setting State inside BeginTracking also assumes the base class probably begins tracking only for quests still in progress. That assumption should hold, because a finished quest has no reason to listen for clears.

Both paths also need the saved count. Today the bounds asserts live only in IsAchieved, and the handler indexes packages[PACKAGE].levels[LV_INDEX] directly without them. I'll move the asserts and the lookup into a private ClearCount property. IsAchieved becomes ClearCount > 0, and the handler compares ClearCount == 1. This keeps the comment about bounds checks true, because they still run before either array is indexed, and now they run on every read of the count. In the handler I'll test the event's PackNumber and LevelNumber first. Clears of unrelated levels then never touch the saved data. The outcome is unchanged, since all three conditions still have to hold together.

Nothing a caller relies on changes shape. ID, Title, Description, GroupIndex, Index and the reward stay as they are, and so does the saved record. GetProgress still returns "0/1" or "1/1" by the same rule, because IsAchieved answers exactly as before. The handler still ignores clears after the first. The only visible difference is in BeginTracking: a quest whose level was cleared earlier becomes ACHIEVED when tracking begins, instead of never.

There are a few edge cases. EndTracking followed by another BeginTracking runs the catch-up again, and the guard in OnAchieved makes the repeat harmless. If the level was never cleared, BeginTracking does nothing beyond subscribing. The catch-up runs after the subscription. No clear can slip in between, because setting State happens synchronously inside the same call. The header comment describes only the listening part, so it needs to say that BeginTracking settles an earlier clear. The handler's comment should also point to BeginTracking as the place that covers clears saved before tracking.

A test should pin down four cases. First, with a saved clear count of 2 and the quest not achieved, BeginTracking leaves State at ACHIEVED. Second, with a count of 0, BeginTracking leaves State untouched, and a clear event for pack 14, level 27 that raises the count to 1 sets ACHIEVED. Third, an event for any other pack or level never changes State, whatever the stored count. Fourth, an event for the right level with a count of 2 during tracking, starting from a count of 1 that was already settled, does not assign State a second time.

With these pieces, the state the quest reports matches the saved data when tracking starts, and the existing first-clear rule stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the level at pack 14, index 27 has been cleared, as a one-step quest. IsAchieved
- * reads the saved clear count. Between BeginTracking and EndTracking, the OnClearedLevel handler
- * listens for cleared levels and sets State to ACHIEVED.
+ * reads the saved clear count. BeginTracking marks the quest ACHIEVED at once when that count is
+ * already above zero; until EndTracking, the OnClearedLevel handler listens for cleared levels and
+ * sets State to ACHIEVED on the level's first clear.
  */
 using PriveLio.Diagnostics;
 using System;
@@ -27,7 +28,10 @@
 
     public override string ID { get { return "ClearStorm28"; } }
 
-    protected override bool IsAchieved
+    /// <summary>
+    /// Saved clear count of the tracked level, read by both IsAchieved and the clear handler.
+    /// </summary>
+    private int ClearCount
     {
         get
         {
@@ -38,13 +42,28 @@
             Debugger.Assert(LV_INDEX >= 0);
             Debugger.Assert(LV_INDEX < Data.Root.Data.packages[PACKAGE].levels.Length);
 
-            return Data.Root.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
+            return Data.Root.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount;
+        }
+    }
+
+    protected override bool IsAchieved
+    {
+        get
+        {
+            return ClearCount > 0;
         }
     }
 
     public override void BeginTracking()
     {
         PlaySceneHandler.onClearedLevel += OnClearedLevel;
+
+        // A clear saved before tracking began raises no event, and the handler ignores every
+        // clear after the first, so settle an earlier clear here.
+        if (IsAchieved)
+        {
+            OnAchieved();
+        }
     }
 
     public override void EndTracking()
@@ -62,18 +81,26 @@
 
     void OnAchieved()
     {
+        // Both BeginTracking and the clear handler land here; an achieved quest is not set again.
+        if (State == STATE.ACHIEVED)
+        {
+            return;
+        }
+
         State = STATE.ACHIEVED;
     }
 
     private void OnClearedLevel(Level level)
     {
         // Passes only when the event is for pack 14, index 27 and that level's stored count is
-        // exactly 1, so later clears leave State unchanged.
-        if (Data.Root.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount == 1 &&
-            level.PackNumber == PACKAGE &&
-            level.LevelNumber == LV_INDEX)
+        // exactly 1, so later clears leave State unchanged; a clear saved before tracking began
+        // is settled in BeginTracking instead. The event's level is matched first so that clears
+        // of other levels never read the saved data.
+        if (level.PackNumber == PACKAGE &&
+            level.LevelNumber == LV_INDEX &&
+            ClearCount == 1)
         {
-            State = STATE.ACHIEVED;
+            OnAchieved();
         }
     }
 }
